On a touch screen the pointer control can only ever report the primary button. Every touch becomes a left press, so `HasSecondaryClicked` never fires in touch mode and anything bound to a right click cannot be reached by touch. I want an opt-in setting, `TwoFingerSecondaryTouch`, so that a touch with two or more fingers down is reported as the secondary button instead of the primary one. It should be off by default so current touch behaviour stays exactly as it is. Mouse and keyboard handling should not change.

When a touch panel is present, `UpdateTouch` takes the first entry of `TouchPanel.GetState()` and passes it through `EmulateMouse`. It then overwrites `_mouseState` and `_mousePrev` with the result. The position and pressed-state properties read only those mouse fields. `EmulateMouse` has one outcome for a live touch: left `Pressed`, with middle, right and the two X buttons `Released`. So in touch mode `IsSecondaryPressed` is always false, and `HasSecondaryClicked` can never become true. The only information used from the touch collection is the first location's position and state. How many fingers are down is thrown away.

Two fingers is the usual gesture for secondary actions on touch devices, and the count is already in the collection being read. So the smallest useful feature is to count the live touches and let that count choose which emulated button is pressed. The position still comes from the first touch point, as it does now. That keeps `Position` and `PreviousPosition` stable when a second finger lands.

I make it an option that is off by default. With the option on, any touch-driven UI that reacts to the primary button while the user rests two fingers on the screen would get a secondary press instead. That would be a visible change for existing games. With the flag off, the emulated mouse states must match today's exactly. I add a public `TwoFingerSecondaryTouch` auto-property with a setter so a game can switch it on at start-up or from a settings screen.

For the count I keep two int fields, `_touchCount` and `_touchCountPrev`, next to the existing touch fields. Each update shifts the current count into the previous one, just as `_touchPrev = _touchState` already does. The new count is the number of locations in the collection whose state is not `Invalid`. The collection should not normally hold `Invalid` entries. The predicate still uses the same test that `UpdateTouch` and `EmulateMouse` already apply to the single location, so "live" means the same thing everywhere. Because the existing comment says only the first touch point is tracked, I reword it. The first point still supplies the position, and the number of fingers can now decide the button.

`EmulateMouse` gets a second parameter saying whether the touch counts as secondary. A small private helper decides that: the flag must be on and the count must be at least two. There are three outcomes in the file's existing if/else style. An `Invalid` touch gives all buttons released, as now. A live secondary touch gives only the right button pressed. A live touch otherwise gives only the left button pressed, as now. I put right on its own rather than left and right together. If both were pressed, a two-finger tap would still count as a primary click and would trigger whatever a plain tap triggers. I also update the summary on `EmulateMouse` so it no longer claims that every live touch maps to the left button.

Both emulated states are built from the stored counts with the flag's current value. `_mousePrev` uses `_touchCountPrev` and `_mouseState` uses `_touchCount`. So toggling the flag in the middle of a gesture cannot create a click edge by itself. Both frames are reinterpreted the same way, and an edge only appears when the number of fingers actually changes.

Take two fingers that arrive in the same frame, at (100, 200) and (150, 200), with no touch the frame before. Today `_touchState` is the first location and `_mouseState` has the left button pressed at (100, 200). `_mousePrev` comes from an `Invalid` location and is all released, so `HasPrimaryClicked` is true and `HasSecondaryClicked` is false. With the flag on, the count is 2 and the previous count is 0. `_mouseState` then has the right button pressed at (100, 200), `HasSecondaryClicked` is true and `HasPrimaryClicked` is false. With the flag off, the result is identical to today's.

The more common case is when the second finger lands a frame after the first. In frame N there is one finger, so a primary click fires as it does today. In frame N+1 the previous count is 1 and the current count is 2. `_mousePrev` is left-pressed and `_mouseState` is right-pressed, so a secondary click fires then. A two-finger gesture can therefore produce a primary click followed by a secondary click. I accept this for an opt-in mode: holding back the primary click until a second finger could arrive would add delay to every normal tap. I mention it in the property's summary so users of the flag know.

Lifting fingers keeps the current behaviour. A location in the `Released` state is not `Invalid`, so it still counts as live and still counts toward the two fingers. When the second finger lifts while the first stays down, the count drops to 1 and the emulated button goes back to left. That produces a primary press edge, but `HasPrimaryClicked` will fire in that frame. That is the same kind of edge the existing code already produces, because it treats a `Released` touch as pressed. I leave that as it is because it is outside this feature.

Nothing else has to change. The touch-mode decision in `Update` looks at whether `UpdateTouch` returned true, and that return value does not depend on the count. The early return when `_touchAvailable` is false happens before any count is touched. Without a panel the counts stay at zero and are never read. The cancel handling through `SecondaryClickCancellable` already applies to `HasSecondaryClicked`, so a secondary click produced by touch can be cancelled the same way as a real right click. The constructor and `IPointerControl` stay as they are. The new property lives on the concrete class, so it does not force changes on other implementations of the interface.

A test should cover the emulation without a real panel, probably through whatever seam the tests use for touch input, which still has to be checked. It should show that with the flag off, one and two live touches both give a left press and no right press. With the flag on, one touch gives left only and two touches give right only, at the first touch's position. Another case: one finger in the previous frame and two now should give `HasSecondaryClicked` true and `HasPrimaryClicked` false. The existing check that the service locator provides a `BasicPointerControl` is unaffected, since construction does not change.

@@ -10,6 +10,7 @@
     {
         private MouseState _mouseState, _mousePrev;
         private TouchLocation _touchState, _touchPrev;
+        private int _touchCount, _touchCountPrev;
         private bool _touchAvailable;
 
         public Point Position => _mouseState.Position;
@@ -37,6 +38,13 @@
         /// alone does not.
         /// </summary>
         public bool IsTouchMode { get; private set; } = true;
+
+        /// <summary>
+        /// When true, a touch with two or more fingers down is reported as the secondary button
+        /// instead of the primary one. Off by default. If the second finger lands a frame after
+        /// the first, a primary click is reported first and a secondary click follows.
+        /// </summary>
+        public bool TwoFingerSecondaryTouch { get; set; }
 
         public BasicPointerControl()
         {
@@ -83,16 +91,19 @@
                 return false;
 
             _touchPrev = _touchState;
-            // Only the first touch point is tracked; with no touches the default location has
-            // state Invalid.
-            _touchState = TouchPanel.GetState().FirstOrDefault();
+            _touchCountPrev = _touchCount;
+            // Only the first touch point supplies the position; with no touches the default
+            // location has state Invalid. The number of live touches can choose the button.
+            var touches = TouchPanel.GetState();
+            _touchState = touches.FirstOrDefault();
+            _touchCount = touches.Count(x => x.State != TouchLocationState.Invalid);
 
             if (_touchState.State != TouchLocationState.Invalid)
             {
                 // Touch overwrites the real mouse state, so all pointer properties read the touch
                 // through the mouse fields.
-                _mousePrev = EmulateMouse(_touchPrev);
-                _mouseState = EmulateMouse(_touchState);
+                _mousePrev = EmulateMouse(_touchPrev, IsSecondaryTouch(_touchCountPrev));
+                _mouseState = EmulateMouse(_touchState, IsSecondaryTouch(_touchCount));
                 return true;
             }
             else
@@ -102,19 +113,30 @@
         }
 
         /// <summary>
-        /// Any touch that is not Invalid, including a Released one, maps to the left button
-        /// pressed.
+        /// A touch counts as secondary only when <see cref="TwoFingerSecondaryTouch"/> is set and
+        /// at least two fingers are down.
         /// </summary>
-        private MouseState EmulateMouse(TouchLocation touch)
+        private bool IsSecondaryTouch(int touchCount) => TwoFingerSecondaryTouch && touchCount >= 2;
+
+        /// <summary>
+        /// Any touch that is not Invalid, including a Released one, maps to a pressed button: the
+        /// right button when <paramref name="secondary"/> is true, otherwise the left button.
+        /// </summary>
+        private MouseState EmulateMouse(TouchLocation touch, bool secondary)
         {
-            if (touch.State != TouchLocationState.Invalid)
+            if (touch.State == TouchLocationState.Invalid)
             {
-                return new MouseState((int)touch.Position.X, (int)touch.Position.Y, 0, ButtonState.Pressed, ButtonState.Released,
+                return new MouseState((int)touch.Position.X, (int)touch.Position.Y, 0, ButtonState.Released, ButtonState.Released,
                     ButtonState.Released, ButtonState.Released, ButtonState.Released);
+            }
+            else if (secondary)
+            {
+                return new MouseState((int)touch.Position.X, (int)touch.Position.Y, 0, ButtonState.Released, ButtonState.Released,
+                    ButtonState.Pressed, ButtonState.Released, ButtonState.Released);
             }
             else
             {
-                return new MouseState((int)touch.Position.X, (int)touch.Position.Y, 0, ButtonState.Released, ButtonState.Released,
+                return new MouseState((int)touch.Position.X, (int)touch.Position.Y, 0, ButtonState.Pressed, ButtonState.Released,
                     ButtonState.Released, ButtonState.Released, ButtonState.Released);
             }
         }
